Handlers wrapped for delivery on the creating thread run once for every raise, even when a burst of raises arrives before that thread gets to the first one. For handlers that only refresh from current state, the extra runs are wasted work. Offer a way to collapse such a burst into a single run, for both event handlers and plain actions, leaving existing wrappers as they are.

Both MakeSynced overloads return a delegate that calls Post on every invocation. Nothing remembers that an earlier call is still waiting, so each raise queues its own handler run. That is right when every notification carries something the handler must see, but many handlers only say "something changed, recompute". For those, every queued run after the first repeats the same work against the same state.

I want this to be a separate choice, so I am adding MakeCoalesced next to each MakeSynced and leaving the MakeSynced bodies alone. Making MakeSynced itself collapse calls would silently drop notifications for anyone who counts them or reads each set of args. A boolean on MakeSynced would also work, but its false value would only duplicate the method that already exists, and a distinct name makes the loss of intermediate calls obvious at the call site. Both new methods still go through Post, so delivery follows the same route as before.

The wrapper can be invoked from any thread, so the "already waiting" check has to be atomic. For the Action form, an integer swapped with Interlocked.Exchange is enough: only the caller that finds 0 posts. For the EventHandler form I keep the sender and args together in one tuple and swap the whole reference, so a sender can never be paired with another raise's args. A null reference means nothing is waiting, which saves a second flag. The handler receives the most recent pair, since an older one would describe a state already superseded. Anyone who needs every sender or every args object should stay with MakeSynced, and the doc comment says so.

The order inside the posted callback matters. The waiting mark is cleared before the handler runs, not after. If a raise comes in while the handler is working, it finds nothing waiting and queues another run, so a change made after the handler has read its state is not lost. Clearing first also means a handler that throws does not leave the wrapper stuck. One remaining limit is that if Post itself throws before queuing anything, the mark stays set and later calls are swallowed; I accept that, because a context that refuses posts is probably shutting down anyway.

Take three raises with args e1, e2 and e3, all before the target thread processes its queue. Through MakeSynced the handler runs three times, with e1, e2 and e3. Through MakeCoalesced it runs once, with e3, and a fourth raise after that run starts a new one. A test should pin down exactly that, using a context that holds its posted callbacks until told to run them, plus a case where the handler raises once more from inside itself and gets a second run. Where Post runs the action immediately, there is no waiting period, so sequential raises should each still reach the handler; that is worth a check too.

@@ -185,12 +185,46 @@
     }
 
     /// <summary>
+    /// Like MakeSynced, but raises that arrive while a call is still waiting are merged into it.
+    /// The handler gets only the latest sender and args; use MakeSynced if it needs every one.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public EventHandler MakeCoalesced(EventHandler handler) {
+      // Null when no call is waiting. Sender and args are swapped as one pair, so they always match.
+      Tuple<object, EventArgs> latest = null;
+      return (s, e) => {
+        if (Interlocked.Exchange(ref latest, Tuple.Create(s, e)) == null)
+          Post(() => {
+            // Taken before the handler runs, so a raise during the handler posts another call.
+            var raised = Interlocked.Exchange(ref latest, null);
+            handler(raised.Item1, raised.Item2);
+          });
+      };
+    }
+
+    /// <summary>
     /// Used internally in the compiled LiveLinq, documented for compatibility only.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public Action MakeSynced(Action handler) {
       return () =>
         Post(handler);
+    }
+
+    /// <summary>
+    /// Like MakeSynced, but calls made while an earlier one is still waiting are merged into it.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public Action MakeCoalesced(Action handler) {
+      var pending = 0;
+      return () => {
+        if (Interlocked.Exchange(ref pending, 1) == 0)
+          Post(() => {
+            // Cleared before the handler runs, so a call during the handler posts another one.
+            Interlocked.Exchange(ref pending, 0);
+            handler();
+          });
+      };
     }
 
     /// <summary>
